In the corporation popup the back button does nothing, so a player comparing corporations cannot return to the card they had selected before. Back should step through the cards selected since the popup opened, one per press, stopping at the opening one. It must never close the popup, and in the tutorial it should stay inert. Each opening that shows cards must also start with one of them selected. Today, a stored corporation without a card leaves nothing selected and an earlier opening's choice can be confirmed. Answering yes to the beginner confirmation must report the corporation it asked about.

The back handler of this popup consists of a single return true. The press is swallowed, which is right in one respect, because the choice is mandatory and the popup must not disappear without one. But it also wastes the press. A player who taps through several corporations to compare them has no way back to the earlier one except remembering which card it was and finding it again. The useful meaning of back on this screen is a return to the previous selection.

The reason the popup cannot do this today is that it remembers only one value. OnCorporationCardSelect overwrites m_SelectedCorporation with whatever card reports itself, and the previous value is gone. So the first thing I need is an ordered record of the selections in the current opening, with the current selection as its last entry.

Such a record needs a sound starting point, and looking for one shows a second weakness. InitInfo works out currentSelectedCorporation from the player's SelectedCorporationID, and InitializeCorporationCard selects a card only if its type equals that value. If no card matches, nothing is selected, no report arrives, and m_SelectedCorporation keeps what it held before. When the popup instance is reused, that is the choice of an earlier opening, and EndCorporationSelection passes it on without complaint.

Take a stored id of 3 and an offer of the corporations with ids 5 and 7. Under the present lines the comparison value is 3, neither card equals it, and both stay unselected. If the same instance last held 9, pressing the confirm button reports 9, which is not even on offer. With the change the record and the field are cleared first, no card is found for 3, and the first card, 5, is selected. The record then holds just 5, and confirming reports 5.

The ordinary case keeps its result. With a SelectedCorporationID of -1 and an offer of 4, 7 and 9, the popup opens on 4 as it does now. Suppose the player then selects 9 and after that 7. Today a back press leaves 7 selected. With the record holding 4, 9, 7, the first press drops 7 and selects 9, the second drops 9 and selects 4, and a third finds only one entry and does nothing.

I move the opening selection out of InitializeCorporationCard and run it after the loop. Whether a stored corporation has a card is only known once all cards have been built, so the fallback cannot be decided inside the per-card setup. This relies on the instantiate callback running immediately, and the present lambda already relies on that: it reads corporations[i] from the loop variable, which would be past the end of the list if the callback ran later. Choosing from CorporationCards rather than from the raw offer also means the fallback is always something the player can see.

For stepping back I reuse the card's own SelectCorporation, the same call that makes the opening selection today. The card probably reports through the callback given to Initialize, and OnCorporationCardSelect then deselects the others, sets the button text and stores the choice. Writing those steps a second time in the back handler would create two paths that can drift apart.

That reuse raises the question of how to keep a back press from recording itself as a new selection. A flag raised around the call would work, but it is one more piece of state to keep right. Instead I remove the current entry before selecting the previous card. The previous corporation is then already last in the record, and OnCorporationCardSelect appends only when the reported type differs from the last entry. The same comparison covers a player tapping the card that is already selected, so no press is ever spent on a step with no visible effect.

I considered keeping each corporation only once in the record, moving it to the end when it is selected again. That would bound the length, but back would no longer retrace what the player did, and the opening card could vanish from the start. A plain trail is easier to predict. It grows by one small value per change of selection and is cleared by the next InitInfo, so its size is no concern.

The tutorial needs care. ForceCorporationDependency in the tutorial module checks whether this popup is shown, so the tutorial probably steers the player towards a particular corporation here. Letting back move the selection could undo that guidance. SelectCorporationHandler already asks TM_TutorialManager whether the tutorial is active, so I ask the same question in OnBackButtonClick and leave the press without effect in that case. The return value is true on every path, so whoever dispatches the press still sees it as handled.

Once back can change the selection, the beginner confirmation deserves a second look. The yes callback calls EndCorporationSelection, which reads m_SelectedCorporation at the moment of the answer, not at the moment of the question. A back press probably goes to the yes/no popup while that is on top, but I would rather not depend on it. I read the selection once in SelectCorporationHandler, use that value for the None check, and hand it to EndCorporationSelection as an argument. Answering yes to the question about None then reports None, whatever happens to the cards in between.

An empty offer stays possible. There is no card to select, so the opening step returns early and the choice is the enum default, because the field is reset at the start of each opening. The button text is not touched in that case, since only a selection report sets it. In every opening that has cards, the opening selection now sets the text as well, so a label from an earlier opening does not linger beside an unselected row.

Nothing changes for the code that opens the popup. InitInfo still takes the same array, the callback still receives one ECorporationType, and CorporationCards still lists the cards in the order they are built. The signatures that change belong to private methods. What still has to be checked is whether SelectCorporation on a card does anything beyond the visual state and the report, such as playing a sound, because a back press would now trigger that too.

A test should pin the sequence 4, 9, 7 followed by three back presses, checking the selected card, the button text and the true result after each one. It should also open the popup with a stored id that has no card and confirm at once, expecting the first card's corporation, and do so on an instance that was used before with another choice. A third case should tap the selected card twice and check that one back press still moves to the previous card. The last should press back with the tutorial active and find the selection unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a popup with one pooled CorporationCard per offered corporation. InitInfo takes an
- * object[] holding the corporation list and the callback that receives the choice. Selecting a
- * card deselects the others, stores the choice and relabels the confirm button.
+ * object[] holding the corporation list and the callback that receives the choice. Every opening
+ * that shows cards starts with one of them selected. Selecting a card deselects the others, stores
+ * the choice and relabels the confirm button. The back button returns to the card selected before
+ * the current one, except in the tutorial, and never closes the popup.
  * SelectCorporationHandler finishes the flow: a None choice needs a yes/no confirmation outside
  * the tutorial, and EndCorporationSelection reports the choice, restores the card selection screen
  * if it is last on the stack, and hides the popup.
@@ -36,10 +38,16 @@
     private Action<ECorporationType> m_ChoiceCallback;
 
     /// <summary>
-    /// Only OnCorporationCardSelect writes this, so it holds whichever card was last reported as
-    /// selected.
+    /// Holds whichever card was last reported as selected. InitInfo resets it to the enum default
+    /// and OnCorporationCardSelect writes every later value.
     /// </summary>
     private ECorporationType m_SelectedCorporation;
+
+    /// <summary>
+    /// Selections made since the popup was opened, oldest first. The first entry is the card the
+    /// popup opened with and the last entry is the current selection.
+    /// </summary>
+    private readonly List<ECorporationType> m_SelectionHistory = new List<ECorporationType>();
 
     public List<CorporationCard> CorporationCards { get; private set; }
 
@@ -57,11 +65,9 @@
         var humanPlayer = player.Agent as TM_HumanAgent;
 
         List<ECorporationType> corporations = initInfo[0] as List<ECorporationType>;
-        // A SelectedCorporationID of -1 means nothing is chosen yet, so the first offered
-        // corporation is preselected, or the enum default if the list is empty. Otherwise the
-        // stored id is cast back, e.g. 3 becomes (ECorporationType)3.
-        ECorporationType currentSelectedCorporation = humanPlayer.SelectedCorporationID == -1 ? corporations.FirstOrDefault()
-                                                                                              : (ECorporationType)humanPlayer.SelectedCorporationID;
+        // Nothing carries over from an earlier opening of this popup.
+        m_SelectionHistory.Clear();
+        m_SelectedCorporation = default(ECorporationType);
         CorporationCards = new List<CorporationCard>();
 
         for (int i = 0; i < corporations.Count; i++)
@@ -73,25 +79,53 @@
                 || corporations[i] != 0)
             {
                 m_CorporateCardPrefab.PoolInstantiate(m_Container, false, 
-                    (item) => InitializeCorporationCard(item, corporations[i], currentSelectedCorporation));
+                    (item) => InitializeCorporationCard(item, corporations[i]));
             }
         }
 
+        // Runs after the loop because only then is it known which corporations have a card.
+        SelectOpeningCard(humanPlayer);
+
         m_ChoiceCallback = initInfo[1] as Action<ECorporationType>;
     }
 
-    private void InitializeCorporationCard(GameObject corporationCardInstance, ECorporationType corporationType, ECorporationType currentSelectedCorporation)
+    private void InitializeCorporationCard(GameObject corporationCardInstance, ECorporationType corporationType)
     {
         CorporationCard card = corporationCardInstance.GetComponent<CorporationCard>();
         // OnCorporationCardSelect is passed in so every card reports its selection back to this
         // popup.
         card.Initialize(corporationType, OnCorporationCardSelect, false);
-        if(corporationType == currentSelectedCorporation)
-        {
-            card.SelectCorporation();
-        }
-
         CorporationCards.Add(card);
+    }
+
+    private void SelectOpeningCard(TM_HumanAgent aHumanPlayer)
+    {
+        // An empty offer has no card to select, so the choice stays at the enum default.
+        if(CorporationCards.Count == 0)
+        {
+            return;
+        }
+
+        // A SelectedCorporationID of -1 means nothing is chosen yet. Otherwise the stored id is
+        // cast back, e.g. 3 becomes (ECorporationType)3, and its card is looked up.
+        CorporationCard openingCard = null;
+        if(aHumanPlayer.SelectedCorporationID != -1)
+        {
+            openingCard = FindCard((ECorporationType)aHumanPlayer.SelectedCorporationID);
+        }
+
+        // The first card is used when nothing is chosen yet or the stored corporation has no card.
+        if(openingCard == null)
+        {
+            openingCard = CorporationCards[0];
+        }
+
+        openingCard.SelectCorporation();
+    }
+
+    private CorporationCard FindCard(ECorporationType aCorporationType)
+    {
+        return CorporationCards.FirstOrDefault(card => card.CorporationType == aCorporationType);
     }
 
     private void OnCorporationCardSelect(ECorporationType aCorporationType)
@@ -116,20 +150,47 @@
             m_ButtonText.text = LocalizationInterface.GetLocalizedText("Menus/Next");
         }
 
+        // A selected card that reports itself again, or a card reached by a back press, is already
+        // the last entry and is not recorded twice.
+        if(m_SelectionHistory.Count == 0 || m_SelectionHistory[m_SelectionHistory.Count - 1] != aCorporationType)
+        {
+            m_SelectionHistory.Add(aCorporationType);
+        }
+
         m_SelectedCorporation = aCorporationType;
     }
 
     public override bool OnBackButtonClick()
     {
-        // Reports the back press as handled without choosing a corporation or hiding the popup.
+        // The tutorial guides the choice, so a back press leaves the selection alone there.
+        if(!TM_TutorialManager.Instance.IsTutorialActive())
+        {
+            ReturnToPreviousSelection();
+        }
+
+        // Always reported as handled, so the popup is never hidden without a confirmed choice.
         return true;
     }
 
-    private void EndCorporationSelection()
+    private void ReturnToPreviousSelection()
+    {
+        // A single entry is the opening card, and there is nothing before it.
+        if(m_SelectionHistory.Count < 2)
+        {
+            return;
+        }
+
+        // The current entry goes first, so the previous one is already last when its card reports
+        // back to OnCorporationCardSelect.
+        m_SelectionHistory.RemoveAt(m_SelectionHistory.Count - 1);
+        FindCard(m_SelectionHistory[m_SelectionHistory.Count - 1]).SelectCorporation();
+    }
+
+    private void EndCorporationSelection(ECorporationType aChosenCorporation)
     {
         if(m_ChoiceCallback != null)
         {
-            m_ChoiceCallback(m_SelectedCorporation);
+            m_ChoiceCallback(aChosenCorporation);
         }
 
         if (MonoSingleton<ScreenManager>.Instance.IsLastShowedScreenFromStack(EScreen.CardSelectionScreen))
@@ -142,15 +203,18 @@
 
     public void SelectCorporationHandler()
     {
+        // Read once, so a later yes reports the corporation the question was about.
+        ECorporationType chosenCorporation = m_SelectedCorporation;
+
         // Choosing None outside the tutorial first shows a yes/no popup with the beginner
         // confirmation text. Only the yes button ends the selection, and no does nothing here.
-        if(m_SelectedCorporation == ECorporationType.None && !TM_TutorialManager.Instance.IsTutorialActive())
+        if(chosenCorporation == ECorporationType.None && !TM_TutorialManager.Instance.IsTutorialActive())
         {
             var genericPopupInfo = new GenericPopupInfo
             {
                 YesButtonCallback = () =>
                 {
-                    EndCorporationSelection();
+                    EndCorporationSelection(chosenCorporation);
                 }
             };
             TM_GenericPopup.ShowOptionnal(EGenericPopupPreset.YesNo,
@@ -159,7 +223,7 @@
         }
         else
         {
-            EndCorporationSelection();
+            EndCorporationSelection(chosenCorporation);
         }
     }
 }
